Two checks in the web login test fail with unhelpful messages. The login-track check reports only "expected 1, actual 0", hiding the count and its type. A missing or empty auth cookie surfaces as an obscure decrypt or null-reference error. Failures should say what went wrong.

The web login test checks that a login was recorded by folding `Db.Scalar(...) is long n && n > 0 ? 1L : 0L` into a single `Assert.Equal(1L, ...)`. Any failure reads as "Expected 1, Actual 0". That message is the same whether no LOGIN_TRACK row was written or COUNT(*) came back as some type other than long. Those two failures point at very different causes: a login that was not tracked, or a driver or schema change. Whoever reads the failure has to rerun the query by hand to learn which one it was. I want to keep the exact condition, a long greater than zero, and make the failure message carry the value that came back and its type name. So I store the scalar in a local and use `Assert.True(condition, message)`. That keeps the check as strict as before, which matters because the test must not loosen it. For example, a long 0 currently gives "Expected 1, Actual 0" and will give "COUNT(*) gave 0 of type Int64". An int 3 currently also gives "Actual 0" and will give "COUNT(*) gave 3 of type Int32". A null result is reported as null instead of causing a type-name call to throw.

The cookie check has the same weakness. The test reads `Response.Cookies["NHCRMAUTH"]` and passes `cookie.Value` straight to `Secure.Decrypt`. If the login never set the cookie, that collection probably hands back an empty cookie rather than null. The failure would then come from inside `Decrypt` on an empty string, or as a NullReferenceException if the cookie is null, and neither says that the cookie was missing. I assert up front, with a message, that a non-empty value exists. After decrypting I assert that the identity is not null, so a value that cannot be decrypted fails there and not on `identity.UserID`.

I considered wrapping `Decrypt` in try/catch, but I decided against it. An exception that escapes is already reported by xUnit, and catching it would only hide its stack. The new checks add no new passing paths. Every input that passed before still passes, and every input that failed still fails, now with a clearer reason. The comment above the count check describes the pattern match, so I adjust its wording to describe the new check and its message.

@@ -89,14 +89,23 @@
         Assert.Equal("Medical Rep", Secure.GetDesig());
         Assert.True(Secure.IsInRole("Reports"));
         Assert.False(Secure.IsInRole("Admin"));
-        // The pattern match passes only when COUNT(*) comes back as a long greater than zero, that
-        // is, when at least one login has been recorded in the last minute.
-        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM LOGIN_TRACK WHERE EMPLOYEE_ID = 20001 AND LOGIN_DATE > NOW() - INTERVAL 1 MINUTE") is long n && n > 0 ? 1L : 0L);
+        // The check passes only when COUNT(*) comes back as a long greater than zero, that is,
+        // when at least one login has been recorded in the last minute. The failure message gives
+        // the value and type that came back, so a missing row and a count of another type can be
+        // told apart.
+        object loginCount = Db.Scalar("SELECT COUNT(*) FROM LOGIN_TRACK WHERE EMPLOYEE_ID = 20001 AND LOGIN_DATE > NOW() - INTERVAL 1 MINUTE");
+        Assert.True(loginCount is long n && n > 0,
+            "Expected a LOGIN_TRACK row for 20001 in the last minute, but COUNT(*) gave " +
+            (loginCount == null ? "null" : loginCount + " of type " + loginCount.GetType().Name) + ".");
 
         // The login writes the NHCRMAUTH cookie to the response. Decrypting its value must give
         // back the same user id, login name and roles.
+        // A missing or empty cookie fails here with its own message instead of inside Decrypt.
         HttpCookie cookie = HttpContext.Current.Response.Cookies["NHCRMAUTH"];
+        Assert.False(cookie == null || string.IsNullOrEmpty(cookie.Value),
+            "The login left no NHCRMAUTH cookie value on the response, so there is nothing to decrypt.");
         CustomIdentity identity = Secure.Decrypt(cookie.Value);
+        Assert.NotNull(identity);
         Assert.Equal(20001, identity.UserID);
         Assert.Equal("asha20001", identity.LoginName);
         Assert.Equal("Field|Reports", identity.UserRoles);
